The reward popup shows one entry for every element of the reward list, even when several elements are the same item. A player who receives the same item twice sees two identical icons with partial counts and has to add them up.

Rewards of the same kind, meaning the same ItemFrom and the same ItemID, should appear as a single entry showing the total. This includes the days-added rewards. Entries should keep the order in which each kind first appears, the reward data passed in must not be altered, and lists without repeats should look exactly as they do now.

SetRewards treats the incoming list as a one-to-one description of the row. The while loop grows the pool until it matches rewardItems.Count, the hide loop starts at the same number, and the fill loop hands rewardItems[i] to the entry at index i. Nothing between the list and the screen asks whether two elements are the same item, so a repeat simply takes another place in the row.

A concrete case makes this plain. Take three rewards: ItemFrom 1, ItemID 5, ItemCount 100; then ItemFrom 2, ItemID 9, ItemCount 1; then ItemFrom 1, ItemID 5, ItemCount 50. With a pool of 1, the present loop clones twice and the row reads 100, 1, 50. The first and third entries ask IconUtil for a path with the same two arguments, so presumably they show the same picture. What the player wants to know is 150 and 1.

The identity to group by is already in the file. The icon path is built from ItemFrom and ItemID together, while ItemFrom alone decides the icon scale and whether the label uses the days wording. Two rewards that agree on both fields therefore differ, on this popup, only in the number. ItemID alone is not enough, because the path lookup takes both values and the same ID may well mean something else under another source.

The tempting shortcut is to add the second count onto the first Item and drop the second. I reject that because the Item objects belong to the caller. Competition passes colosseumRewardItem.RewardItems straight in, which is probably configuration that outlives the popup. Adding in place would turn 100 into 150 on the first opening, and a later opening would start from the inflated number. Removing elements from that list would be just as bad.

So the total needs a home of its own. I introduce a small RewardStack that keeps the first Item of a kind together with a running Count. The Item still supplies ItemFrom and ItemID for the icon, and only the label reads the stack's Count. Building a fresh Item with the summed count is the other option, but that would mean knowing how an Item is properly constructed and which other fields matter, and this view has no reason to know either.

Grouping happens once, at the top of SetRewards, and everything after it works from the number of stacks. That matters for all three loops. If the growth loop kept using the raw count, it would clone entries nobody needs; if the hide loop did, spare entries between the stack count and the raw count would stay visible with whatever they last showed. Moving all three to stacks.Count keeps them in agreement.

For each reward I look for a stack that accepts it and either add to it or start a new one at the end. This keeps first-appearance order, which is the order the row has now when there are no repeats. A dictionary keyed on the pair would avoid the repeated search, but it needs a key type and a separate list to guarantee order. A reward row is short, so a linear Find is easier to read and costs nothing noticeable.

With the new lines the example produces two stacks, so a pool of 1 clones once and the row reads 150, 1. The days-added form follows the same path: two rewards with ItemFrom 12, the same ItemID and ItemCount 7 show 增加7天 twice today, and become one entry reading 增加14天. Adding is the natural reading there, since the text itself says that days are being added.

Null elements need a decision. At present a null still occupies an entry, and UpdateData leaves that entry showing its earlier content. That is odd, but it is documented in the comment and is not the problem at hand. A null has no kind, so Accepts refuses whenever either side is null, and each null keeps a stack and an entry of its own. The check on the stack's Data then skips the drawing exactly as before.

UpdateData on RewardListItem is public, so I keep its signature. It wraps its argument in a single-item stack and passes it on, which gives the same label as today because the stack's Count equals that item's ItemCount. The drawing code moves under UpdateStack. I prefer a separate name to an overload, since a call with a literal null would otherwise become ambiguous between the two parameter types.

Count is a long. The individual counts are probably ints, and an int widens to it without a cast, while a sum of several large grants gets headroom it would not have in an int. The visible text does not change because of this: 7 formats as 7 either way, both through ToString and through the days format string.

Callers have nothing to adapt. SetRewards still takes the same List<Item>, and the competition screen goes on to call SetRankText with index + 1 as it does now. The one visible difference is the intended one: fewer entries when a kind repeats. An empty list yields no stacks, so the hide loop still starts at 0 and hides every entry.

Several comments would go stale. The file header speaks of cloning when more rewards arrive than the pool holds and of filling from an Item; the notes inside SetRewards count rewards rather than distinct kinds; and the summary on Init says UpdateData writes to the cached children, which will be UpdateStack's work. I bring each of these into line so that a reader does not reason from the wrong count.

A test should pin the mixed list above to two visible entries reading 150 and 1 in that order, and check that the caller's first Item still has ItemCount 100 after two successive calls. It should also cover the same ItemID under different ItemFrom values staying apart, the 7 plus 7 days case, and a longer list followed by a shorter one so that the spare entries are hidden. A list without repeats should give the same labels as it gives today.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward popup with a placement title and a row of reward items. RewardView keeps a pool
- * of RewardListItem objects, seeded in OnBind from the prefab's single Content/Item. It clones the
- * first pool entry whenever more rewards arrive than the pool holds, and hides entries beyond the
- * current reward count. Each RewardListItem caches its label and icon in Init and fills them from
- * an Item.
+ * of RewardListItem objects, seeded in OnBind from the prefab's single Content/Item. Rewards of the
+ * same kind are first grouped into a RewardStack with their summed count. RewardView clones the
+ * first pool entry whenever there are more stacks than the pool holds, and hides entries beyond the
+ * current stack count. Each RewardListItem caches its label and icon in Init and fills them from
+ * a RewardStack.
  */
 using Framework.Core;
 using Game.Common;
@@ -32,11 +33,16 @@
             rewardItem.Init(itemTracsnform);
             _listRewards.Add(rewardItem);
         }
+        /// <summary>
+        /// Shows one entry per kind of reward. Rewards with the same ItemFrom and ItemID share an
+        /// entry that shows their total count.
+        /// </summary>
         public void SetRewards(List<Item> rewardItems)
         {
+            var stacks = StackRewards(rewardItems);
             // Clones copy pool entry 0 and go under the same parent with its local scale and
-            // position. For example, 3 rewards with a pool of 1 clone twice.
-            while (rewardItems.Count > _listRewards.Count)
+            // position. For example, 3 stacks with a pool of 1 clone twice.
+            while (stacks.Count > _listRewards.Count)
             {
                 var itemTransform = _listRewards[0].transform;
                 var transform = GameObject.Instantiate(itemTransform);
@@ -47,20 +53,19 @@
                 item.Init(transform);
                 _listRewards.Add(item);
             }
-            // Entries past the reward count are hidden. An empty list hides every entry, including
+            // Entries past the stack count are hidden. An empty list hides every entry, including
             // the one found in the prefab.
-            for (var i = rewardItems.Count; i < _listRewards.Count; i++)
+            for (var i = stacks.Count; i < _listRewards.Count; i++)
             {
                 var item = _listRewards[i];
                 item.gameObject.SetActive(false);
             }
 
-            for (var i = 0; i < rewardItems.Count; i++)
-            {
-                var rewardData = rewardItems[i];
+            for (var i = 0; i < stacks.Count; i++)
+            {
                 var rewardItem = _listRewards[i];
                 rewardItem.gameObject.SetActive(true);
-                rewardItem.UpdateData(rewardData);
+                rewardItem.UpdateStack(stacks[i]);
             }
         }
 
@@ -84,9 +89,61 @@
                     break;
             }
         }
+        /// <summary>
+        /// Groups rewards by ItemFrom and ItemID, in the order in which each kind first appears.
+        /// </summary>
+        List<RewardStack> StackRewards(List<Item> rewardItems)
+        {
+            var stacks = new List<RewardStack>();
+            foreach (var rewardData in rewardItems)
+            {
+                var stack = stacks.Find(s => s.Accepts(rewardData));
+                if (stack == null)
+                {
+                    stacks.Add(new RewardStack(rewardData));
+                }
+                else
+                {
+                    stack.Add(rewardData);
+                }
+            }
+            return stacks;
+        }
+
         void OnCloseClick()
         {
             Hide();
+        }
+    }
+
+    /// <summary>
+    /// The rewards behind one entry: the first Item of a kind and the summed count. The total is
+    /// kept here so that the caller's Item objects are never changed.
+    /// </summary>
+    public class RewardStack
+    {
+        public Item Data { get; private set; }
+        public long Count { get; private set; }
+
+        public RewardStack(Item data)
+        {
+            Data = data;
+            Count = data != null ? data.ItemCount : 0;
+        }
+
+        public bool Accepts(Item data)
+        {
+            // A null item has no kind, so it never shares an entry.
+            if (Data == null || data == null)
+            {
+                return false;
+            }
+            return Data.ItemFrom == data.ItemFrom && Data.ItemID == data.ItemID;
+        }
+
+        public void Add(Item data)
+        {
+            Count += data.ItemCount;
         }
     }
 
@@ -104,6 +161,15 @@
 
         public void UpdateData(Item data)
         {
+            UpdateStack(new RewardStack(data));
+        }
+
+        /// <summary>
+        /// Takes the icon from the stack's Item and the number from the stack's total.
+        /// </summary>
+        public void UpdateStack(RewardStack stack)
+        {
+            var data = stack.Data;
             // A null item leaves the entry showing whatever it showed before.
             if (data != null)
             {
@@ -113,11 +179,11 @@
                 // "增加7天". All other items show the bare count.
                 if (data.ItemFrom == 12)
                 {
-                    _labelCount.text = string.Format("增加{0}天", data.ItemCount);
+                    _labelCount.text = string.Format("增加{0}天", stack.Count);
                 }
                 else
                 {
-                    _labelCount.text = data.ItemCount.ToString();
+                    _labelCount.text = stack.Count.ToString();
                 }
 
                 var path = IconUtil.GetItemIconPath(data.ItemFrom, data.ItemID);
@@ -131,8 +197,8 @@
         }
 
         /// <summary>
-        /// Must run before UpdateData, because it caches the LabelCount and Sprite children that
-        /// UpdateData writes to.
+        /// Must run before UpdateData or UpdateStack, because it caches the LabelCount and Sprite
+        /// children that UpdateStack writes to.
         /// </summary>
         public void Init(Transform transform)
         {
